A TPT packet set can only say how many controller groups it holds. A group whose phases are all empty still makes it look non-empty, so a caller checking the group count can go on with nothing to send. Finding the rows marked as selected means visiting every phase of every group by hand, and it is easy to forget one.

The packet set should be able to tell whether it contains any packet at all, and to give its packets, or only the selected ones, across all groups and phases in a predictable order. Existing members and their contents must stay as they are.

The outer model, MPP_TPT_PacketInfoModel, exposes data, type and mode and nothing else. The packets sit two levels down: each QiTptControllerInfoModel in data has six separate lists, PingPhase, ConfigPhase, PowerTxPhase, NegotiationPhase, CalibrationPhase and RunTime. No member spans those six lists, so any question about the whole set has to be answered by a caller who knows every list by name.

The controllers check qiPacketInfo.data.Count > 0 around the call that passes the set to PutTPTPacketInformation_MPP. That counts groups, not packets. RunTime is assigned a new empty list when a group is constructed, and the other phases probably start the same way. So a group can exist with nothing in it, and the count is still 1. The check is not wrong as written; the model just offers nothing closer to what the caller presumably wants to know.

Selection has the same shape. IsRowSelected is a plain flag on the packet, and a packet does not know its group. Collecting the selected rows therefore takes a loop over data and six inner loops. If one phase is left out, nothing fails; the result is merely short. I want the list of phases written down once, next to the fields, so that a seventh phase has one obvious place to be added.

I put the phase walk on QiTptControllerInfoModel and let the outer model build on it. GetAllPackets on the group goes through the six lists and yields each packet. GetAllPackets on the outer model joins the groups with SelectMany, HasPackets asks whether that sequence has any element, and GetSelectedPackets filters it on IsRowSelected. A running total kept beside the lists would be the alternative, but the lists are public fields and callers add to them directly, as in RunTime.Add(qiPacketInfo), so a stored total would drift at once. Computing on demand cannot go stale.

I make these methods rather than properties on purpose. Models like this are probably turned into JSON somewhere between browser and controller, and a public getter could then appear as a new entry in that output. A method does not. The existing fields keep their names, types and order, so code that reads data.Count or adds to a phase gets exactly what it gets today.

Take a set with one freshly built group and no rows. Under the present lines the only available question, data.Count > 0, gives true. With the new lines that expression still gives true, while HasPackets gives false, because all six lists yield nothing. Now add one packet to RunTime: data.Count stays 1, and HasPackets becomes true. The walk stops at the first packet it meets, so asking costs little even for a large set.

For order, take two groups. The first has packet A in RunTime and packet B in PingPhase; the second has packet C in ConfigPhase, and A and C have IsRowSelected set. GetAllPackets on the set gives B, A, C, since PingPhase comes before RunTime within a group and the first group is finished before the second starts. GetSelectedPackets gives A, C. The phase order is the one in which the fields are declared, which places PowerTxPhase ahead of NegotiationPhase. I do not claim that this is the order in which a device goes through the phases, and the comment says declaration order so that nobody reads more into it.

A phase list is a public field that anyone can set, so a null one is possible, most likely from a request body that spells it out. Such a phase has no packets, and I skip it rather than let the whole question fail. I do not extend that to data itself: callers already read data.Count directly, so a null there fails today as well, and hiding it in one method would only move the surprise. Null entries inside the lists are not filtered either.

GetAllPackets is lazy, so adding to or removing from a phase while looping over it throws, as it does for any List enumeration. GetSelectedPackets returns a new list instead, because acting on the selected rows, for instance removing them from their phase, is the likely reason to ask for them. The packets in it are the same objects, so a change to one is seen in its phase too.

A test should pin down four things: a set with no groups and a set with one empty group both report no packets; a single packet in each of the six phases in turn is found, which guards against a forgotten list; the order across two groups is as in the example above; and a null phase is passed over. Switching the controllers to the new question is a separate decision, since it would change what they do with an empty group. Here I only make the question possible.

@@ -2,9 +2,11 @@
  * Mirrors the packet phase model for the TPT case, with an extra ping phase list.
  * QiTptPacketInfoModel pairs each decoded setting enum with a display string, defaults its timings
  * to -1 and keeps payload fields as PtxPacketField entries. MPP_TPT_PacketInfoModel wraps several
- * controller groups with type and mode strings.
+ * controller groups with type and mode strings, and can walk the packets of all groups phase by
+ * phase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 
 namespace QiDataResultsModel.Models
@@ -24,12 +26,39 @@
             RunTime = new List<QiTptPacketInfoModel>();
         }
 
+        // A phase list added here also belongs in GetAllPackets below.
         public List<QiTptPacketInfoModel> PingPhase;
         public List<QiTptPacketInfoModel> ConfigPhase;
         public List<QiTptPacketInfoModel> PowerTxPhase;
         public List<QiTptPacketInfoModel> NegotiationPhase;
         public List<QiTptPacketInfoModel> CalibrationPhase;
         public List<QiTptPacketInfoModel> RunTime;
+
+        /// <summary>
+        /// Walks the packets of all six phases, in the order the phase lists are declared above.
+        /// A phase list that was set to null counts as empty.
+        /// </summary>
+        public IEnumerable<QiTptPacketInfoModel> GetAllPackets()
+        {
+            List<QiTptPacketInfoModel>[] phases =
+            {
+                PingPhase,
+                ConfigPhase,
+                PowerTxPhase,
+                NegotiationPhase,
+                CalibrationPhase,
+                RunTime
+            };
+
+            foreach (List<QiTptPacketInfoModel> phase in phases)
+            {
+                if (phase == null)
+                    continue;
+
+                foreach (QiTptPacketInfoModel packet in phase)
+                    yield return packet;
+            }
+        }
     }
 
     public class QiTptPacketInfoModel
@@ -123,6 +152,9 @@
         public int PacketHeader;
         public string PrxPacketName;
         public string PacketPhase;
+        /// <summary>
+        /// Marks the packet for MPP_TPT_PacketInfoModel.GetSelectedPackets.
+        /// </summary>
         public bool IsRowSelected;
         /// <summary>
         /// Not set by the constructor, so it starts at 0; the UI preamble count is kept in
@@ -170,7 +202,8 @@
 
     /// <summary>
     /// Works like MPPPacketInfoModel, but over TPT controller groups and with an extra mode string;
-    /// all three members start empty.
+    /// all three members start empty. data.Count gives the number of groups, which may all be
+    /// empty; HasPackets tells whether there is any packet in them.
     /// </summary>
     public class MPP_TPT_PacketInfoModel
     {
@@ -184,5 +217,30 @@
         public List<QiTptControllerInfoModel> data;
         public string type;
         public string mode;
+
+        /// <summary>
+        /// Walks the packets of all groups, group by group and phase by phase within each group.
+        /// </summary>
+        public IEnumerable<QiTptPacketInfoModel> GetAllPackets()
+        {
+            return data.SelectMany(controller => controller.GetAllPackets());
+        }
+
+        /// <summary>
+        /// True when at least one phase of at least one group holds a packet.
+        /// </summary>
+        public bool HasPackets()
+        {
+            return GetAllPackets().Any();
+        }
+
+        /// <summary>
+        /// Returns the packets with IsRowSelected set, in the order of GetAllPackets. The list is
+        /// a new one, so the phase lists may be changed while looping over it.
+        /// </summary>
+        public List<QiTptPacketInfoModel> GetSelectedPackets()
+        {
+            return GetAllPackets().Where(packet => packet.IsRowSelected).ToList();
+        }
     }
 }
